When the server refuses a login, the user should get the login window with the reason, but some refusals are lost. One that arrives while the main window is coming up can be missed, and so can one that arrives while the login window is still open. The saved password is forgotten all the same, so the program stays unconnected and never asks. The opposite also happens: a refusal still waiting is offered even though the server has accepted the login since. Every refusal that still holds must lead to the login window. Cancelling must still end the asking.

A refusal travels through `_refusal`. `OnAccountStatusUpdate` stores it, and `OfferLogin` takes it on the main window's thread and shows the login window. The handler uses `BeginInvoke`, so it probably runs on a connection thread, and the order of steps between the two threads matters. There are three points where that order goes wrong.

The first is at startup. The handler works out `mainFormUp` once, before `SavedLogin.Forget` and before `_refusal` is set, and uses the old answer afterwards. Suppose the status is BadPassword and the main window has no handle yet, so `mainFormUp` is false. While the saved login is being forgotten, the window comes up and looks for a waiting refusal, as the field's comment implies it does. It finds null. The handler then sets `_refusal` to BadPassword, sees its stale false, and posts nothing. The refusal sits there until another one happens to arrive.

The cure is to publish the refusal first and look at the window afterwards. If the window is up at that point, the call is posted. If it is not, the window has yet to appear and will find the refusal already stored. Since the test is now needed twice at different moments, it belongs in one small helper that reads `_mainForm` afresh each time. I publish with `Interlocked.Exchange`, so the store cannot slip behind the look at the window, and a reference is swapped whole where a nullable status could be read half written.

The second point is in `OfferLogin`, which clears `_refusal` before it tests `_askingForLogin`. If the user hands over a new login and the refusal is processed before `AskForLogin` has returned, the method sets the field to null and leaves. Nothing remembers it. Testing the flag first leaves the refusal in place, and the call that owns the open window looks again once that window closes, so a loop there suits better than posting another call that might hit the same flag.

Looping on anything pending would be too eager, though. While the window is open the server may refuse the old login again. Say the window is open for user "anna" with password "x", a second refusal of "x" arrives, and she then enters "y". Today that second refusal is dropped, which is right. If "y" itself is refused before the window has finished closing, that is dropped too, which is wrong. So the refusal has to carry the user name and password it was about. After the window returns, a pending refusal for "x" no longer matches the login in place and is discarded, while one for "y" matches and brings the window back with its reason. If she cancels, `gotLogin` is false and whatever is pending is discarded, so cancelling does not open another window.

I apply the comparison only to repeats. The first refusal is offered unconditionally, as now, because `LoginManager` might alter its stored login after a refusal, and that still has to be checked. If it does, a repeat could be discarded as today, but the first offer is unaffected. A late answer to the old login that arrives after the new one is in place would also be recorded against the new login; the status arguments used here give me no better way to tell.

The third point is a Good status, which leaves `_refusal` alone. BadPassword followed by Good before the window appears still produces an error about a login that works. Clearing the field in the Good branch settles that, and an `OfferLogin` call already posted then finds null and shows nothing. Other statuses leave the waiting refusal as it is.

Tests should pin the orderings: a refusal whose window comes up during `SavedLogin.Forget` is offered once; a refusal of the new login during the open window brings a second window; a repeated refusal of the old login does not; a cancel ends the asking; and Good after BadPassword shows nothing. `AskForLogin` keeps its signature, so its implementation needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using CyleNia.Logging;
 using CyleNia.MiscSupport;
@@ -31,8 +32,11 @@
         private static IConnectionMaster _connection;
         private static MainForm _mainForm;
         private static bool _askingForLogin;
-        /// <summary>A refusal not yet offered to the user: the login window waits for the main window.</summary>
-        private static AccountStatus? _refusal;
+        /// <summary>
+        /// A refusal not yet offered to the user: it waits for the main window, or for the login
+        /// window already open to close.
+        /// </summary>
+        private static RefusedLogin _refusal;
 
         [STAThread]
         public static int Main(string[] args)
@@ -176,17 +180,24 @@
                 // Who is signed in, for the web services and the broker plug-ins.
                 TIUserSession.UserName = source.Username;
                 TIUserSession.Password = source.Password;
-            }
+                _refusal = null;
+            }
+            PostToMainForm(TellOpenWindows);
+            if (args.accountStatus != AccountStatus.BadUserName && args.accountStatus != AccountStatus.BadPassword)
+                return;
+            var refusal = new RefusedLogin { Status = args.accountStatus, UserName = source.Username, Password = source.Password };
+            SavedLogin.Forget(GuiEnvironment.DataDirectory);
+            // Stored before the look at the main window: one that comes up meanwhile finds it.
+            Interlocked.Exchange(ref _refusal, refusal);
+            PostToMainForm(OfferLogin);
+        }
+
+        /// <summary>Runs the action on the main window's thread when that window is up, else not at all.</summary>
+        private static void PostToMainForm(Action action)
+        {
             MainForm mainForm = _mainForm;
-            bool mainFormUp = null != mainForm && !mainForm.IsDisposed && mainForm.IsHandleCreated;
-            if (mainFormUp)
-                mainForm.BeginInvoke((Action)TellOpenWindows);
-            if (args.accountStatus != AccountStatus.BadUserName && args.accountStatus != AccountStatus.BadPassword)
-                return;
-            SavedLogin.Forget(GuiEnvironment.DataDirectory);
-            _refusal = args.accountStatus;
-            if (mainFormUp)
-                mainForm.BeginInvoke((Action)OfferLogin);
+            if (null != mainForm && !mainForm.IsDisposed && mainForm.IsHandleCreated)
+                mainForm.BeginInvoke(action);
         }
 
         /// <summary>
@@ -199,20 +210,36 @@
                 window.onAccountStatusChanged();
         }
 
-        /// <summary>
-        /// On the main window's thread: the login window for the refusal not yet offered, once.
+        /// <summary>A login as the server refused it, and why.</summary>
+        private sealed class RefusedLogin
+        {
+            public AccountStatus Status;
+            public string UserName;
+            public string Password;
+        }
+
+        /// <summary>
+        /// On the main window's thread: the login window for the refusal not yet offered, and
+        /// again while the login handed over there is refused before the window has closed.
         /// </summary>
         private static void OfferLogin()
         {
-            AccountStatus? refusal = _refusal;
-            _refusal = null;
-            if (null == refusal || _askingForLogin)
+            if (_askingForLogin)
                 return;
             _askingForLogin = true;
             try
             {
-                bool gotLogin = false;
-                AskForLogin(false, true, refusal.Value.English(), ref gotLogin);
+                RefusedLogin refusal = Interlocked.Exchange(ref _refusal, null);
+                while (null != refusal)
+                {
+                    bool gotLogin = false;
+                    AskForLogin(false, true, refusal.Status.English(), ref gotLogin);
+                    refusal = Interlocked.Exchange(ref _refusal, null);
+                    // Cancelling ends the asking; a refusal of the login just replaced is out of date.
+                    if (!gotLogin || null == refusal || refusal.UserName != _connection.LoginManager.Username
+                        || refusal.Password != _connection.LoginManager.Password)
+                        refusal = null;
+                }
             }
             finally
             {
